The Cone wrapper reports a cone's standard form (location, axis, radius at location, half angle) and nothing more. Anyone who needs its proportions, such as how far the apex lies from the location, the slant length to the apex, or the radius at some distance toward the apex, has to redo the trigonometry. They also have to guard against half angles where it breaks down.

The wrapper should answer these questions for an existing cone and for a ConeSf that has not been created yet. It should reject values that do not describe a proper cone with a clear argument error, not a division by zero or a silent infinity.

Today the class does three things with the native cone. Ask calls CONE.ask, checks the error code through PKException.TryCreate, and copies location, axis, ref_direction, radius and semi_angle into a fresh ConeSf. Create copies those five values back into a zeroed CONE_sf_t and calls CONE.create. MakeSolidBody wraps min and max in an INTERVAL_t for CONE.make_solid_body. The rest is conversion between CONE_t and Cone and array plumbing. So the managed side holds the raw definition, but nothing interprets it.

The gap is that a cone's standard form is stated indirectly. The radius belongs to the circle through Point, and the half angle says how fast that radius shrinks as you move along the axis toward the apex. Where the apex lies is never stated; it follows from Radius / tan(SemiAngle). Every caller that wants the apex distance, the slant length or a radius at another height must derive it. They must also know that a half angle of zero (a cylinder) or of π/2 (a plane) makes the formulas meaningless. This is geometry that belongs to the cone itself, so the wrapper should provide it.

I want the answers in two forms. One is static, taking a ConeSf, so a definition can be sized before Create sends it to the native side. The other is instance-based, going through Ask, so an existing cone answers in one call. Callers in the program already build cones from ConeSf initialisers with Radius 1 and half angles such as 0.5 or 0.25, and Surface hands back Cone wrappers for cone surfaces. Both kinds of caller get something useful. The instance methods delegate to the static ones, so the formulas live in one place.

I use three quantities, all independent of which way the axis points. The apex distance is the length along the axis from Point to the apex, Radius / tan(SemiAngle). The slant length is the length along a generator line from the circle at Point to the apex, Radius / sin(SemiAngle). The radius toward the apex, for a signed distance d measured along the axis toward the apex, is Radius − d·tan(SemiAngle). A negative d moves away from the apex, where the radius grows. I avoid any formula that needs to know whether the apex sits on the positive or negative side of the axis vector. The convention for the interval passed to make_solid_body probably ties the parameter to the axis direction, but nothing in this class states that. The "toward the apex" phrasing keeps me independent of it.

Take the cone the topology callers build: Radius 1, SemiAngle 0.25. tan(0.25) is about 0.2553, so the apex distance is about 3.916. sin(0.25) is about 0.2474, so the slant length is about 4.042. For the other callers' cone, Radius 1 and SemiAngle 0.5, tan is about 0.5463 and sin about 0.4794. That gives an apex distance of about 1.830 and a slant length of about 2.086. The radius one unit toward the apex is 1 − 0.5463 ≈ 0.4537. One unit away from the apex (d = −1) it is about 1.5463. Today none of these numbers are available without hand-written trigonometry at each call site.

The helpers must check their input. SemiAngle is used in radians by Math.Tan and Math.Sin. The native semi_angle is probably radians as well, and the values the callers pass (0.25, 0.5) fit that reading. With SemiAngle 0, tan is 0 and the apex distance becomes +∞ (or NaN for a zero radius). With SemiAngle π/2, tan is huge and the answers look plausible but mean nothing. A negative or non-finite Radius is equally meaningless. So one private check requires a finite, non-negative Radius and a SemiAngle strictly between 0 and π/2. Otherwise it throws ArgumentOutOfRangeException naming the coneSf argument and carrying the offending value. The condition is written as !(SemiAngle > 0 && SemiAngle < π/2), so a NaN half angle fails too, because both comparisons are false for NaN.

I let Radius be zero on purpose. That describes a cone whose Point is its own apex, and the formulas give 0 for both distances. That is the correct answer, not an error. Whether the native side accepts such a cone on create is a separate matter. The helpers do not pretend to decide that; they only refuse inputs for which their own formulas fail.

The radius-toward-apex helper needs two more checks. A NaN or infinite distance is rejected, because the result would be NaN or an infinity with no meaning. A distance past the apex is rejected as well. Past the apex, Radius − d·tan turns negative, and that describes the opposite nappe, which a single cone surface does not have. Floating point needs care at the exact apex. With Radius 1 and SemiAngle 0.5, d equal to the computed apex distance can leave a residue like −1e-17. So I clamp the result with Math.Max at 0. The comparison that rejects larger distances uses the same computed apex distance, so the boundary itself is always accepted.

I considered putting the same check into Create so bad definitions fail before CONE.create. I am not doing that. The native call already reports invalid definitions through its error code, and PKException.TryCreate already surfaces that. Adding a managed check there would change which exception existing callers see, for no gain in this task. Create, Ask, MakeSolidBody and the conversion and array helpers stay exactly as they are. The round trip Create(c.Ask()) and the MakeSolidBody(0, 2) path behave as before.

The helpers use Math and ArgumentOutOfRangeException, so the file needs a using for System next to the existing using for PK. The header comment describes what the wrapper does, so it should gain a sentence saying the wrapper also derives the cone's proportions from the standard form, both from an asked cone and from a ConeSf before creation. The Chinese XML doc comments on the new members follow the style of the existing ones.

For naming, the static helpers take a ConeSf and compute something, so they are called GetApexDistance, GetSlantLength and GetRadiusTowardApex. The instance ones first ask the native cone, so they are AskApexDistance, AskSlantLength and AskRadiusTowardApex, matching the existing Ask. Each instance method makes one native call through Ask. I leave out any caching, because a surface can be modified natively between calls.

A test should check the static values against the hand figures above within a tolerance: about 3.916 and 4.042 for (1, 0.25), and about 1.830, 2.086 and 0.4537 for (1, 0.5). It should check that the instance methods on a created cone agree with the static ones on the ConeSf it was created from. It should check that SemiAngle 0, SemiAngle π/2, a NaN half angle, a negative radius, and a distance past the apex each throw ArgumentOutOfRangeException. It should also confirm that asking for the radius exactly at the apex distance returns 0 rather than a tiny negative number.

@@ -5,7 +5,12 @@
  * out of CONE_sf_t. Create copies the same five values back in, so Create(c.Ask()) submits the
  * same definition that c reported. The conversion and array helpers follow the same null-sentinel
  * and buffer-freeing rules as the other surface wrappers.
+ * Because the standard form only fixes the radius at location and the half angle, the wrapper also
+ * derives the cone's proportions from it: the distance from location to the apex along the axis,
+ * the slant length to the apex and the radius at a given distance toward the apex. These are computed
+ * in managed code from a ConeSf, either one asked from the native cone or one about to go to Create.
  */
+using System;
 using PK;
 
 namespace NXPK
@@ -41,6 +46,34 @@
         }
 
         /// <summary>
+        /// 返回定义点(Point)沿轴线到锥顶的距离
+        /// </summary>
+        /// <returns>Radius / tan(SemiAngle)</returns>
+        public double AskApexDistance()
+        {
+            return GetApexDistance(Ask());
+        }
+
+        /// <summary>
+        /// 返回定义点所在的圆沿母线到锥顶的长度
+        /// </summary>
+        /// <returns>Radius / sin(SemiAngle)</returns>
+        public double AskSlantLength()
+        {
+            return GetSlantLength(Ask());
+        }
+
+        /// <summary>
+        /// 返回从定义点沿轴线朝锥顶移动给定距离处的半径
+        /// </summary>
+        /// <param name="distance">朝锥顶方向的距离,负值表示背离锥顶</param>
+        /// <returns>该处的半径</returns>
+        public double AskRadiusTowardApex(double distance)
+        {
+            return GetRadiusTowardApex(Ask(), distance);
+        }
+
+        /// <summary>
         /// 基于该锥面用给定的区域创建一个solid body
         /// </summary>
         /// <param name="min">Start interval</param>
@@ -79,6 +112,50 @@
 
         #endregion
 
+        #region 从coneSf计算锥的尺寸
+
+        /// <summary>
+        /// 计算定义点(Point)沿轴线到锥顶的距离
+        /// </summary>
+        /// <param name="coneSf">锥定义(集合Sf)</param>
+        /// <returns>Radius / tan(SemiAngle)</returns>
+        public static double GetApexDistance(ConeSf coneSf)
+        {
+            CheckProportions(coneSf);
+            return coneSf.Radius / Math.Tan(coneSf.SemiAngle);
+        }
+
+        /// <summary>
+        /// 计算定义点所在的圆沿母线到锥顶的长度
+        /// </summary>
+        /// <param name="coneSf">锥定义(集合Sf)</param>
+        /// <returns>Radius / sin(SemiAngle)</returns>
+        public static double GetSlantLength(ConeSf coneSf)
+        {
+            CheckProportions(coneSf);
+            return coneSf.Radius / Math.Sin(coneSf.SemiAngle);
+        }
+
+        /// <summary>
+        /// 计算从定义点沿轴线朝锥顶移动给定距离处的半径
+        /// </summary>
+        /// <param name="coneSf">锥定义(集合Sf)</param>
+        /// <param name="distance">朝锥顶方向的距离,负值表示背离锥顶,不能越过锥顶</param>
+        /// <returns>Radius - distance * tan(SemiAngle)</returns>
+        public static double GetRadiusTowardApex(ConeSf coneSf, double distance)
+        {
+            CheckProportions(coneSf);
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be a finite number.");
+            double tan = Math.Tan(coneSf.SemiAngle);
+            double apexDistance = coneSf.Radius / tan;
+            if (distance > apexDistance)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance lies beyond the cone apex.");
+            return Math.Max(0.0, coneSf.Radius - distance * tan);
+        }
+
+        #endregion
+
         #region 从psEntity创建一个entity
 
         public static implicit operator Cone(CONE_t psEntity)
@@ -127,5 +204,17 @@
 
         #endregion
 
+        #region 锥尺寸的参数检查
+
+        private static void CheckProportions(ConeSf coneSf)
+        {
+            if (double.IsNaN(coneSf.Radius) || double.IsInfinity(coneSf.Radius) || coneSf.Radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(coneSf), coneSf.Radius, "Radius must be a finite, non-negative number.");
+            if (!(coneSf.SemiAngle > 0 && coneSf.SemiAngle < Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(coneSf), coneSf.SemiAngle, "SemiAngle must lie strictly between 0 and PI/2 radians.");
+        }
+
+        #endregion
+
     }
 }
